Clearing a stain pool destroys the stain objects but leaves their puddles alone. The puddles stay in Core.puddles pointing at dead stains, and each puddle's mesh is never freed. Clear should release puddles the same way recycling a stain already does.

When Acquire evicts a stain from a full pool, it detaches the stain's owner. It removes the puddle from Core.puddles, destroys the puddle's mesh and sets owner to null. Clear does none of this. It walks the queue, destroys each live GameObject and empties the queue. Destroying a GameObject does not destroy a Mesh assigned through sharedMesh, so every puddle mesh still attached at that point stays allocated. The puddles can also stay in Core.puddles, and their st then refers to a stain whose GameObject is gone. Core calls splats.Clear() and smears.Clear() together, probably as a full reset, so every reset leaks one mesh per live puddle.

I move the owner detach into one private helper and call it from both Acquire and Clear. That keeps the two paths from drifting apart again. I could copy the Acquire line into Clear, but the rule for what releasing a puddle means belongs in one place in this class. The helper does exactly what the inline code did: it removes the puddle from Core.puddles, destroys the mesh if it is not null and clears owner. Acquire's eviction behaviour stays the same.

Clear also has to release an entry whose GameObject is already destroyed, because its puddle and mesh can still be alive. The helper therefore runs before the null check on go, not inside it. Core may already clear its puddle collection before calling Clear. If so, the extra Remove calls find nothing and do no harm. The mesh null check stops a second Destroy, and Unity accepts that call anyway. A test should fill a pool with stains that own puddles, call Clear, and check that Core.puddles no longer holds those puddles and that each puddle's mesh is destroyed.

Example: a splat pool holds 3 stains, 2 of them owned by puddles with their own meshes. Today Clear destroys 3 GameObjects and leaves 2 meshes alive, and both puddles stay in Core.puddles. With the helper, Clear also removes both puddles and destroys both meshes. Acquire on a full pool with cap 400 and 402 entries still dequeues three and releases each owner as before.

@@ -37,7 +37,7 @@
         while (q.Count >= cap && q.Count > 0)
         {
             var o = q.Dequeue();
-            if (o.owner != null) { Core.puddles.Remove(o.owner); if (o.owner.mesh != null) UnityEngine.Object.Destroy(o.owner.mesh); o.owner = null; }
+            Release(o);
             // Entries whose GameObject is already destroyed are discarded, not reused.
             if (o.go == null) continue;
             if (head == null) head = o;
@@ -63,10 +63,24 @@
         return head;
     }
 
+    // Detaches a stain from its puddle: drops the puddle from Core.puddles and frees the puddle's
+    // mesh, which destroying the stain's GameObject alone would leave behind.
+    private static void Release(Stain s)
+    {
+        if (s.owner == null) return;
+        Core.puddles.Remove(s.owner);
+        if (s.owner.mesh != null) UnityEngine.Object.Destroy(s.owner.mesh);
+        s.owner = null;
+    }
+
     public void Clear()
     {
         foreach (var s in q)
+        {
+            // Released even when the GameObject is already gone, since the puddle may still live.
+            Release(s);
             if (s.go != null) UnityEngine.Object.Destroy(s.go);
+        }
         q.Clear();
     }
 }
